Every sports car built from this preset gets the same manufacturer name and the same borrowed engine sound. The maker and the sound are fixed in the generated vehicles.meta, so someone adding a sports car has no way to choose them. Today the only fix is to edit the output by hand afterwards. The generator should let a caller pick the make and the engine sound. Leaving them out, or passing something blank, must keep today's stock values, so existing calls that pass only the DLC name produce exactly the same text.

The generator builds the whole vehicles.meta text in one StringBuilder from a single input, DlcName. The method's own summary says DlcName is the only part of the output that varies. That is the gap. vehicleMakeName and audioNameHash are literal strings, so every sports car made through this preset shows the same manufacturer and sounds like the same stock coupe. Those two fields are the ones a creator most often wants to set per car, and the XML shape does not depend on them. Making them parameters does not disturb anything else in the output.

The existing call passes only the DLC name, and it has to keep compiling and keep getting the same text. I want two extra parameters with default values. C# optional parameters need compile-time constants, so I am adding two public const strings, DefaultMakeName and DefaultAudioName, that hold the current literals. The signature can then refer to them. Callers can also use them if they want to show the stock choice in a UI. This also keeps each stock value in one place instead of having it in both the signature and a fallback.

I considered a second overload that takes the extra arguments. It would duplicate the builder or forward to it for no real gain. An options object would be too heavy for two strings in a file whose whole style is a single static method. Optional parameters keep one entry point.

Blank input needs care. A UI text box that the user leaves empty would pass "" or whitespace. Writing that straight into the XML would give an empty vehicleMakeName or audioNameHash element, and probably a silent car or a missing maker name in game. So before building, each of MakeName and AudioName falls back to its default when string.IsNullOrWhiteSpace is true. Otherwise it is trimmed, so stray spaces from a text box do not end up inside the element. I am not upper-casing or validating the names beyond that. Which sound banks and make labels exist is outside what this file knows. The values go into the XML unescaped, just like DlcName already does, and the summary says so.

Two comments become false, and three have to change. The class summary should mention that the make and sound are chosen by the caller with stock defaults. The method summary's claim that DlcName is the only thing that varies must now describe the two new parameters and the fallback. The comment above audioNameHash should say the stock coupe sound is only the default. Every other line of the builder stays as it is: the layout, cameras, LOD distances, swankness, flags and class. The order of elements does not change either, because the two lines keep their positions and only their values become dynamic.

Take the call GenerateDlcVehicleSportcar("mycar"). Right now it writes the two stock literals into vehicleMakeName and audioNameHash. After the change, both parameters take their default constants, which are the same strings, pass the blank check and are trimmed to themselves. So the output is identical character for character. Now take GenerateDlcVehicleSportcar("mycar", " TESTMAKE ", " "). Today this does not compile. Afterwards it writes <vehicleMakeName>TESTMAKE</vehicleMakeName>. Because the audio argument is whitespace, it writes the stock default into audioNameHash. modelName, handlingId and the rest still read mycar.

A test should pin four things. The single-argument output must be byte-for-byte what it is now. Explicit make and sound values must appear in their elements, trimmed. Null, empty and whitespace arguments must each fall back to the defaults independently of one another. And no other line of the document may change when only the make or sound differs, which a line-by-line comparison against the default output checks.

Nothing outside this method has to move. The caller that assigns the result to vehicles keeps working with one argument. Wiring a text field to the new parameters is probably a later step in the add-on builder and is not part of this change.

@@ -2,16 +2,34 @@
 {
     /// <summary>
     /// Builds the vehicles.meta text for a sports car. It uses the low seat layout and the
-    /// low bonnet camera of a two-door coupe.
+    /// low bonnet camera of a two-door coupe. The make and the engine sound can be chosen
+    /// by the caller and fall back to stock values.
     /// </summary>
     public static class DlcVehicleSportcar
     {
         /// <summary>
+        /// The manufacturer written to vehicleMakeName when the caller names none.
+        /// </summary>
+        public const string DefaultMakeName = "PFISTER";
+
+        /// <summary>
+        /// The stock engine sound written to audioNameHash when the caller names none.
+        /// </summary>
+        public const string DefaultAudioName = "COMET2";
+
+        /// <summary>
         /// DlcName is placed in modelName, txdName, handlingId, gameName and the cover offsets
-        /// name unescaped, and it is the only part of the output that varies.
+        /// name unescaped. MakeName goes into vehicleMakeName and AudioName into audioNameHash,
+        /// trimmed and also unescaped; when either is null or blank its default is used, so a
+        /// call with only DlcName writes DefaultMakeName and DefaultAudioName. Everything else
+        /// in the output is fixed.
         /// </summary>
-        public static string GenerateDlcVehicleSportcar(string DlcName)
+        public static string GenerateDlcVehicleSportcar(string DlcName, string MakeName = DefaultMakeName, string AudioName = DefaultAudioName)
         {
+            //Falling back to the stock make and engine sound when none is given
+            MakeName = string.IsNullOrWhiteSpace(MakeName) ? DefaultMakeName : MakeName.Trim();
+            AudioName = string.IsNullOrWhiteSpace(AudioName) ? DefaultAudioName : AudioName.Trim();
+
             //Creating vehicles.meta as Xml-Text
             System.Text.StringBuilder SB_Sport = new System.Text.StringBuilder();
             SB_Sport.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
@@ -26,15 +44,15 @@
             SB_Sport.AppendLine("\t\t\t<txdName>" + (DlcName) + "</txdName>");
             SB_Sport.AppendLine("\t\t\t<handlingId>" + (DlcName) + "</handlingId>");
             SB_Sport.AppendLine("\t\t\t<gameName>" + (DlcName) + "</gameName>");
-            SB_Sport.AppendLine("\t\t\t<vehicleMakeName>PFISTER</vehicleMakeName>");
+            SB_Sport.AppendLine("\t\t\t<vehicleMakeName>" + (MakeName) + "</vehicleMakeName>");
             SB_Sport.AppendLine("\t\t\t<expressionDictName>null</expressionDictName>");
             SB_Sport.AppendLine("\t\t\t<expressionName>null</expressionName>");
             SB_Sport.AppendLine("\t\t\t<animConvRoofDictName>null</animConvRoofDictName>");
             SB_Sport.AppendLine("\t\t\t<animConvRoofName>null</animConvRoofName>");
             SB_Sport.AppendLine("\t\t\t<animConvRoofWindowsAffected />");
             SB_Sport.AppendLine("\t\t\t<ptfxAssetName>null</ptfxAssetName>");
-            // The engine sound is borrowed from a stock rear-engined sports coupe.
-            SB_Sport.AppendLine("\t\t\t<audioNameHash>COMET2</audioNameHash>");
+            // The engine sound is AudioName; by default it is borrowed from a stock rear-engined sports coupe.
+            SB_Sport.AppendLine("\t\t\t<audioNameHash>" + (AudioName) + "</audioNameHash>");
             // The low layout seats the driver deep in the car, as in a coupe.
             SB_Sport.AppendLine("\t\t\t<layout>LAYOUT_LOW</layout>");
             // The cover offsets name is the entry that vehiclelayouts.meta defines for this DlcName.
